The analytics session is paused only when the application is deactivated. When an incoming call or the lock screen covers the application while it keeps running, the session stays active, so time when nobody can see or use the screen is treated as usage. Please pause the session while the application is covered and resume it once it is uncovered. If a covered application then gets deactivated, the session should not be paused a second time. Activation must keep resuming the session as it does today, including after tombstoning, and the account interface should stay untouched by being covered.

Today the analytics session is paused and resumed by exactly two lifecycle events. Application_Deactivated calls NacEnablerUtility.Deactivate(), and Application_Activated calls NoaUtility.InitializeNoA() followed by NacEnablerUtility.Activate(). Nothing else in these handlers pauses or resumes the session, and where the root frame is set up, only navigation events get handlers. So the session's idea of "in use" is the same as "not deactivated".

That equation does not hold on the phone. An incoming call covers the page without necessarily deactivating the application, and the lock screen can do the same when the application is allowed to run under it. The platform reports this separately, through the Obscured and Unobscured events of PhoneApplicationFrame. Since the frame has no handler for either, the session keeps running behind the call screen.

Take a user who opens the application, answers a call two minutes later, talks for three minutes and then goes on for one more. Under the present lines neither Deactivate() nor Activate() runs around the call, so the session probably reports about six minutes of use. With the new lines Obscured leads to one Deactivate() and Unobscured to one Activate(), so the covered three minutes should drop out and about three remain. How the analytics library turns those calls into a duration is its own affair, but pausing is what the application already asks for on deactivation, so the meaning is consistent.

The natural place to subscribe is InitializePhoneApplication, next to the NavigationFailed handler. The frame has just been created there, and the phoneApplicationInitialized flag set right after it exists to keep that setup from running twice, so the new handlers are attached once as well. Subscribing from a page would tie a session-wide concern to whichever page happens to be open, and would need matching detach logic.

The simplest version would have the two new handlers call Deactivate() and Activate() directly. The trouble is the overlap with deactivation: when the screen locks, the frame can be obscured first and the application deactivated right afterwards. That would pause an already paused session. I therefore want one small piece of state, analyticsSessionPaused, and one helper for each direction, so that the lifecycle handlers and the frame handlers share the same record of what has happened.

The two helpers are deliberately not symmetrical. PauseAnalyticsSession returns early if the session is already paused, which covers Obscured followed by Deactivated. ResumeAnalyticsSession has no such guard, because Application_Activated must always resume. After tombstoning the process may be a new one, where the field starts as false even though the application had been deactivated before. A guard inside the resume helper would then skip Activate() in precisely the case where it matters, and today's behaviour would be lost. The check belongs in RootFrame_Unobscured instead, where false really does mean there is nothing to resume.

Following the lock sequence through with values: the flag starts false, Obscured calls Deactivate() and sets it to true, Deactivated sees true and does nothing to the session, Activated calls Activate() and sets it to false, and a later Unobscured sees false and stops. That is one pause and one resume. If Unobscured were to arrive before Activated, Activate() would run twice, because activation stays unconditional. That is probably harmless, but I would confirm on a device which order occurs and that a repeated resume is accepted.

The plain paths keep their effect. Deactivation without a preceding Obscured finds the flag false and still calls Deactivate(), and activation still initializes the account interface first and resumes the session second. Closing goes on calling StopSession() whether or not the session is paused, which is right, since stopping is final. The flag needs no saving with the application's state: within one process it is accurate, and across a recreated process the unconditional resume makes its old value irrelevant.

I leave the account interface alone in the new handlers. A call is short and the application is still running, so there is no reason to close or reopen anything there. The main page signs out through App.NoaUtility, and that property is not affected. I also do not distinguish a call from the lock screen through the event arguments, because in both cases the user cannot see the page. One thing remains to be checked: whether an event logged while the session is paused, for instance from background work that finishes during a call, is kept or dropped by the analytics library.

A test should pin down the sequences rather than the individual handlers. Obscured then Unobscured gives one pause and one resume. Obscured, Deactivated, Activated, Unobscured also gives one of each. Activated on a fresh instance gives one resume with no earlier pause, and Unobscured on its own gives no call at all. The calls are static, so in practice this probably means a manual check with a simulated call and breakpoints in the two helpers.

@@ -31,6 +31,11 @@
         private bool phoneApplicationInitialized = false;
 
         /// <summary>
+        /// To check if the analytics session is paused by this process or not.
+        /// </summary>
+        private bool analyticsSessionPaused = false;
+
+        /// <summary>
         /// Gets the Noa utility instance .
         /// </summary>
         /// <value>Instance of NOA SDK Utility.</value>
@@ -104,8 +109,10 @@
             // Re-initializes the account interface on every activation, because after tombstoning
             // the process may have been recreated and its earlier state lost.
             NoaUtility.InitializeNoA();
-            // Has no effect when analytics never finished initializing.
-            NacEnablerUtility.Activate();
+            // Resumes without checking the paused flag, because a process recreated after
+            // tombstoning starts with the flag cleared. Has no effect when analytics never
+            // finished initializing.
+            this.ResumeAnalyticsSession();
         }
 
         /// <summary>
@@ -116,8 +123,8 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             // Pauses the analytics session only; the account interface stays open in case the app
-            // is resumed.
-            NacEnablerUtility.Deactivate();
+            // is resumed. The session may already be paused if the frame was obscured first.
+            this.PauseAnalyticsSession();
         }
 
         /// <summary>
@@ -131,6 +138,49 @@
             // swallow or skip failures so closing never throws from here.
             NoaUtility.CloseNoAInterface();
             NacEnablerUtility.StopSession();
+        }
+
+        /// <summary>
+        /// Event handler called when a call or the lock screen covers the application.
+        /// </summary>
+        /// <param name="sender">Object who raised the event.</param>
+        /// <param name="e">Instance of ObscuredEventArgs.</param>
+        private void RootFrame_Obscured(object sender, ObscuredEventArgs e)
+        {
+            this.PauseAnalyticsSession();
+        }
+
+        /// <summary>
+        /// Event handler called when the application is no longer covered.
+        /// </summary>
+        /// <param name="sender">Object who raised the event.</param>
+        /// <param name="e">Instance of EventArgs.</param>
+        private void RootFrame_Unobscured(object sender, EventArgs e)
+        {
+            // The session is already running again if the application was activated first.
+            if (analyticsSessionPaused)
+                this.ResumeAnalyticsSession();
+        }
+
+        /// <summary>
+        /// Pauses the analytics session unless it is already paused.
+        /// </summary>
+        private void PauseAnalyticsSession()
+        {
+            if (analyticsSessionPaused)
+                return;
+
+            NacEnablerUtility.Deactivate();
+            analyticsSessionPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the analytics session and clears the paused flag.
+        /// </summary>
+        private void ResumeAnalyticsSession()
+        {
+            NacEnablerUtility.Activate();
+            analyticsSessionPaused = false;
         }
 
         // Code to execute if a navigation fails
@@ -186,6 +236,11 @@
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // A call or the lock screen can cover the application without deactivating it, so
+            // the analytics session follows these events as well
+            RootFrame.Obscured += RootFrame_Obscured;
+            RootFrame.Unobscured += RootFrame_Unobscured;
+
             // Ensure we don't initialize again
             phoneApplicationInitialized = true;
         }
